A maintenance entry carries two intervals and two hour figures, one set from the model and one of its own, and nothing says which set applies. Code that reads an `UnderhållInfo` has to choose for itself, field by field, and can easily pair the entry's value with the model's unit. The record should answer directly which interval and how many hours apply, with the entry's own values before the model's. It should also say whether the entry's interval departs from the model's, and give the interval as readable text. What is sent to clients must stay exactly as it is.

The record holds the same facts twice. `ModellInterVallVärde`, its unit names and `ModellTidsÅtgångTimmar` describe what the model prescribes, while `InterVallVärde`, the matching unit names and `TidsÅtgångTimmar` describe the entry itself. The comment on `Modell` says that both sets travel side by side, and it stops there. Every value is nullable, so a reader has to work out what a missing own value means and what to use instead.

The natural reading is that an entry's own value overrides the model and that the model fills in when the entry is silent. That is an inference from the prefixes and the nullability, not something the contract states today, so I want it written down once in the record. `HämtaUnderhållListaFörNod` returns whole arrays of these entries, and whoever works through such an array probably needs the same answer for each one.

The trap is the interval. It is not one field but five: a value, a reference name for the unit and three labels. If someone applies a null fallback to each field separately, an entry with value 18 and no unit, under a model of 2 with the unit label "år", reads as 18 years. Neither side ever said that. The choice therefore has to be made once for the interval as a whole, and all five fields have to follow it.

I let the value decide. `HarEgetIntervall` is true when `InterVallVärde` has a value, and every Gällande interval member looks at that flag. A unit without a number is not an interval, so an entry with only a unit falls through to the model. An own value of 0 counts as given, because the type already has null for "not stated" and I have no ground for treating zero as missing.

Take a model with value 2, singular and plural labels both "år", and an entry with nothing of its own. Today `InterVallVärde` is null and the reader must know to look at `ModellInterVallVärde`. With the new members `GällandeInterVallVärde` is 2, the labels come from the model and `GällandeIntervallText` is "2 år". Give the same entry 18 with the plural label "månader", and the value becomes 18, every label comes from the entry and the text is "18 månader".

The hours are a single figure with no unit beside it, so there is nothing to mix up. `GällandeTidsÅtgångTimmar` is simply the entry's figure or, failing that, the model's. I keep it independent of the interval choice: an entry may well override how often the work is done and leave the time estimate alone. With own hours null and model hours 1.5 it gives 1.5, and with own hours 0 it gives 0.

For deviation I compare only when both sides have a value, since an entry without an interval of its own follows the model and cannot depart from it. The comparison covers the number and the unit's reference name, with ordinal string equality. The reference name is the better key than the labels, which are display text. Twelve months against one year therefore counts as a deviation. Treating them as equal would need a conversion between units, and the record has no such table, so guessing one from reference names would be worse than a plain, documented rule.

The text uses the singular label when the value is 1 and the plural label otherwise. If the value or the needed label is missing, it is null. I considered returning the bare number, but a "5" with no unit invites the reader to supply one, which is the mistake I am trying to remove. A caller who wants the number still has it in `GällandeInterVallVärde`.

The wire format is the main constraint. The comment on `ModellInterVallVärde` already warns that member names are element names. The data contract serializer only includes members marked `DataMember` on a type with `DataContract`, so get-only properties without that attribute add no element and change nothing in the schema. Sending the chosen values as well would be the other obvious route, but it would put a third copy of the interval in every message and alter the contract for each client. A client that builds its own proxy from the service description will therefore not get these members, only code that uses this class directly.

A separate interval type, with one instance for the model and one for the entry, would be tidier in a fresh design. Here it would either replace the flat elements and break clients, or sit beside them as something that has to be kept in step. Properties computed from the existing fields hold no state, so they are right whatever order the fields are set in, including after deserialization. I use ordinary getter bodies and keep the InterVall and Intervall spellings of the fields they choose between, odd as they are, so each pair is easy to match.

The comments need to keep up. The one about casing says that the casing is exactly what goes on the wire, which would mislead if read as covering the computed members, so it gets a sentence that sets them apart. The one on `Modell` should point to the members that make the choice, and the header should say that the computed members are not sent. Whether any other code copies every public property of this class by reflection still has to be checked, although get-only members are normally skipped as targets.

Tests should pin down the whole-set rule first: an own value with no unit must give null unit names even when the model has them, and a null text. After that come the fallback to the model, an own unit without a value, the value 1 choosing the singular label, an own value of 0, and an entry with neither interval. Deviation needs equal intervals, a differing number, a differing unit and a missing side. Last, serializing an entry should be shown to yield no element whose name starts with Gällande, and none for the flags.

@@ -2,7 +2,9 @@
  * Flat record keyed by NodId. It holds an optional NodÅtgärdId, a Sökväg, a run of nullable dates
  * from Skapad to ErbjudandeAccepterad, a model interval beside the entry's own interval, and cost,
  * time and price figures. Object identifiers come last. Every date and figure is nullable, so any
- * step can be missing.
+ * step can be missing. The Gällande members pick the interval and hours that apply, the entry's own
+ * before the model's. They and the other get-only members are worked out from the record and carry
+ * no DataMember, so they are not sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,12 +43,14 @@
         /// <summary>
         /// The Modell members hold the model's interval and hours. The same fields appear again
         /// without the prefix for the entry's own values, and both sets travel side by side.
+        /// The Gällande members choose between the sets and never mix an interval from both.
         /// </summary>
         [DataMember]
         public string Modell { get; set; }
         /// <summary>
         /// Member casing such as InterVall here and Intervall in the following members is exactly
         /// the element name on the wire. Renaming a member changes what clients must send and read.
+        /// The get-only members follow the same casing but are not on the wire.
         /// </summary>
         [DataMember]
         public int? ModellInterVallVärde { get; set; }
@@ -60,6 +64,13 @@
         public string ModellIntervallEnhetBeteckning { get; set; }
         [DataMember]
         public decimal? ModellTidsÅtgångTimmar { get; set; }
+        /// <summary>
+        /// True when the model gives an interval value.
+        /// </summary>
+        public bool HarModellIntervall
+        {
+            get { return ModellInterVallVärde.HasValue; }
+        }
         [DataMember]
         public int? InterVallVärde { get; set; }
         [DataMember]
@@ -70,6 +81,69 @@
         public string IntervallEnhetBeteckningPlural { get; set; }
         [DataMember]
         public string IntervallEnhetBeteckning { get; set; }
+        /// <summary>
+        /// True when the entry gives an interval value of its own. The value decides, so a unit
+        /// without a value does not count as an interval.
+        /// </summary>
+        public bool HarEgetIntervall
+        {
+            get { return InterVallVärde.HasValue; }
+        }
+        /// <summary>
+        /// The interval that applies. Value and unit always come from the same side: the entry when
+        /// HarEgetIntervall is true, otherwise the model.
+        /// </summary>
+        public int? GällandeInterVallVärde
+        {
+            get { return HarEgetIntervall ? InterVallVärde : ModellInterVallVärde; }
+        }
+        public string GällandeInterVallEnhetReferensnamn
+        {
+            get { return HarEgetIntervall ? InterVallEnhetReferensnamn : ModellInterVallEnhetReferensnamn; }
+        }
+        public string GällandeIntervallEnhetBeteckningKort
+        {
+            get { return HarEgetIntervall ? IntervallEnhetBeteckningKort : ModellIntervallEnhetBeteckningKort; }
+        }
+        public string GällandeIntervallEnhetBeteckningPlural
+        {
+            get { return HarEgetIntervall ? IntervallEnhetBeteckningPlural : ModellIntervallEnhetBeteckningPlural; }
+        }
+        public string GällandeIntervallEnhetBeteckning
+        {
+            get { return HarEgetIntervall ? IntervallEnhetBeteckning : ModellIntervallEnhetBeteckning; }
+        }
+        /// <summary>
+        /// True when both sides give an interval and the value or the unit's reference name differs.
+        /// Units are not converted, so twelve months differs from one year.
+        /// </summary>
+        public bool AvvikerFrånModellIntervall
+        {
+            get
+            {
+                return HarEgetIntervall && HarModellIntervall
+                    && (InterVallVärde != ModellInterVallVärde
+                        || !string.Equals(InterVallEnhetReferensnamn, ModellInterVallEnhetReferensnamn, StringComparison.Ordinal));
+            }
+        }
+        /// <summary>
+        /// The interval that applies as text, value followed by unit, with the singular unit for 1.
+        /// Null when the value or that unit label is missing.
+        /// </summary>
+        public string GällandeIntervallText
+        {
+            get
+            {
+                string enhet = GällandeInterVallVärde == 1
+                    ? GällandeIntervallEnhetBeteckning
+                    : GällandeIntervallEnhetBeteckningPlural;
+                if (!GällandeInterVallVärde.HasValue || string.IsNullOrEmpty(enhet))
+                {
+                    return null;
+                }
+                return GällandeInterVallVärde.Value + " " + enhet;
+            }
+        }
         [DataMember]
         public DateTime? Avslutad { get; set; }
         [DataMember]
@@ -82,6 +156,14 @@
         public decimal? FaktiskKostnad { get; set; }
         [DataMember]
         public decimal? TidsÅtgångTimmar { get; set; }
+        /// <summary>
+        /// The hours that apply: the entry's own figure, otherwise the model's. Chosen separately
+        /// from the interval, so an entry can override one and keep the other.
+        /// </summary>
+        public decimal? GällandeTidsÅtgångTimmar
+        {
+            get { return TidsÅtgångTimmar ?? ModellTidsÅtgångTimmar; }
+        }
         [DataMember]
         public DateTime? GiltigFrom { get; set; }
         [DataMember]
